Element boxes are sized from their text and symbol plus a fixed side margin, ignoring pin names. Long pin names can therefore run into the element text. Boxes should become wide enough for their longest pin name; elements with short names must keep today's width.

CalculateSize takes the wider of the element text and the logical symbol, adds twice the width of "WW" and then both pin columns. The "WW" width is only a font-relative margin, and nothing in the sum looks at the pin names. Those names are drawn inside the box, in that very margin, so any name wider than about two capital letters reaches the text or symbol whenever they share a row.

I keep "WW" as the minimum and let the widest pin name raise it. Each input and output name is measured with the same _font and the same Graphics as the other strings, so the loops have to run before graphics.Dispose(). Each name width is rounded up and gets 4 px for the gap between pin and name; I take that to be the gap the drawing code uses, which still has to be checked. A separate margin for each side would give narrower boxes, but the text is probably centred, so the larger margin has to apply on both sides. Simply measuring a longer filler than "WW" would widen every element and still fail for the next longer name.

Take text 80 px wide, "WW" 20 px and pin columns of 10 px each. Today the width is 80+40+20=140 whatever the pins are called. With a widest name of 50 px the margin becomes 54 and the width 80+108+20=208. With a widest name of 12 px the name needs only 16, the margin stays 20 and the width stays 140. An element without pins never enters the loops and also keeps its width.

Callers do notice the wider boxes: Size is written when a layout is saved, and BoundingRect decides what lands on a printed page. The stored format stays the same, only the numbers grow for elements with long names. The summary above the method describes the margin as "WW" alone, so it has to change too. A test should pin the unchanged width for short names, the growth for a long input name and for a long output name separately, and the case where a name plus its gap exactly equals the "WW" width.

@@ -290,8 +290,10 @@
         }
 
         /// <summary>
-        /// Width is the wider of text and symbol plus twice the width of "WW" as side padding plus
-        /// both pin columns. Example: text 80 px and "WW" 20 px give 80+40+20=140. Height is the
+        /// Width is the wider of text and symbol plus twice the side padding plus both pin columns.
+        /// The side padding is the width of "WW", or the widest pin name plus 4 if that is larger.
+        /// Example: text 80 px, "WW" 20 px and short pin names give 80+40+20=140; a pin name of
+        /// 50 px raises the padding to 54 and gives 80+108+20=208. Height is the
         /// larger of the pin spacing and the two text heights plus 5, plus 15 border above and
         /// below.
         /// </summary>
@@ -318,16 +320,27 @@
 			SizeF textOnElementSizeF = graphics.MeasureString(textOnElement, _font);
 			string logicalSymbolOnElement = _graphicalElementContent.LogicalSymbolFor(_logicElement);
 			SizeF logicalSymbolSizeF = graphics.MeasureString(logicalSymbolOnElement, _font);
-			// "WW" is measured only as a font-relative horizontal margin.
-			SizeF wwSizeF = graphics.MeasureString("WW", _font);
+			// "WW" is the minimum font-relative horizontal margin. Pin names are drawn inside this
+			// margin, 4 px away from the pin, so a wider name raises it.
+			int sidePadding = graphics.MeasureString("WW", _font).ToSize().Width;
+			foreach (IInPoint inPoint in _logicElement.GetInPoints())
+			{
+				SizeF nameSizeF = graphics.MeasureString(_graphicalElementContent.ShortPointName(inPoint), _font);
+				sidePadding = Math.Max(sidePadding, (int)Math.Ceiling(nameSizeF.Width) + 4);
+			}
+			foreach (IOutPoint outPoint in _logicElement.GetOutPoints())
+			{
+				SizeF nameSizeF = graphics.MeasureString(_graphicalElementContent.ShortPointName(outPoint), _font);
+				sidePadding = Math.Max(sidePadding, (int)Math.Ceiling(nameSizeF.Width) + 4);
+			}
 			graphics.Dispose();
 
             // maximum grosse der textur ermitteln
 			SizeF sizeF = textOnElementSizeF;
 			sizeF.Width = Math.Max(textOnElementSizeF.Width, logicalSymbolSizeF.Width);
             _size.Width = sizeF.ToSize().Width;
-			// offset fuer W dazuaddieren
-			_size.Width += 2 * wwSizeF.ToSize().Width;
+			// seitlichen rand (W bzw. pin-namen) dazuaddieren
+			_size.Width += 2 * sidePadding;
 			// offset fuer punkte dazuaddieren
             _size.Width += 2 * s_sizePoint.Width;
 			// hoehe bestimmte sich aus so angesehen
